The settings contract mixes everything kept once per dispenser in with unrelated application settings. The parallel string lists, the methods that read or write one dispenser by index and the dispenser change event sit in several distant places. The warning that all lists must stay in step appears only beside the first group, so it is easy to miss one. Code that only needs dispenser data must also depend on the whole settings contract. We want the per-dispenser settings gathered into one contract that can be used alone. Everything using or implementing ISettingsWrapper must keep working unchanged.

ISettingsWrapper currently declares two kinds of thing side by side: settings that exist once for the application, and settings that exist once per dispenser. The second kind is really a table stored by column. Each StringCollection is a column, and an index is a row. That table has a rule, which the comment above DispenserBrand states: the same index picks the same dispenser everywhere, and inserting or removing an entry in only one list shifts every later dispenser.

The trouble is where the columns live. Nine of them, from DispenserBrand to DispenserPurgeInterval, sit directly below that comment. Three more, IsCanisterUnitLiters, LastDispenserPurgeReminderTime and NumberOfCanistersForDispenser, are declared much later, after AutoGenFormulaCodes. Only the first of those three has a comment of its own about being indexed like the others. The index methods are spread as well: GetDispenserNameAt follows UseAutoBaseSelection, and SetDispenserEnabled comes after the events.

A small example shows why that matters. Say DispenserName holds "Front" and "Back", and NumberOfCanistersForDispenser holds "12" and "16". Someone writes code that drops the first dispenser, works from the nine lists at the top and overlooks the later three. DispenserName now holds only "Back" at index 0, while NumberOfCanistersForDispenser still has "12" at index 0. The remaining dispenser is then read with the wrong canister count.

Moving declarations does not alter what those two collections do at run time. The same careless removal still leaves "Back" paired with "12", because an interface of settable collections cannot enforce equal lengths. What changes is that the full set of twelve lists stands in one block under one rule, so whoever writes such a removal has the complete inventory in front of them. I want to be clear that this is a structural gain and not a runtime guard.

The second gain is in dependencies. A helper that needs only dispenser names and protocols today has to accept an ISettingsWrapper, which also brings HousekeepingPassword, KioskMode, the palette search values and the rest. With a separate IDispenserListSettings, such a helper can ask for exactly the dispenser table. A test double for it then has twelve properties, twelve methods and one event to supply, instead of the entire settings surface.

The file already points at this shape. ISettingsWrapper is composed from narrower interfaces such as IPrinterSettings, IPaintLines and IInstrumentDriverSettings, so adding one more base follows the existing pattern. I make ISettingsWrapper inherit the new interface and take the moved members out of its own body. Leaving them declared in both would be worse: the redeclared members would hide the inherited ones, the compiler would warn, and there would be two copies of the contract to maintain.

I considered adding operations that insert or remove a dispenser across all the lists at once. As interface members they would force the implementing class to change, which I want to avoid here. As extension methods they would need a default value for each column, and nothing in these declarations says what a sensible default port or purge interval is. Collecting the columns is the honest first step, and such an operation can build on it later.

Existing callers keep compiling because inherited interface members are reachable through the derived type. GetDispenserNameAt(1) on an ISettingsWrapper resolves to the ISettingsWrapper declaration now and to the inherited one afterwards, with the same signature and the same result, "Back" in the example before anything is dropped. The subscriptions I know of in ApplicationLoader and HomeMenuViewModel use ColorCollectionListChanged, PaintLineListChanged, InstrumentChanged and PropertyChanged, and all four remain on ISettingsWrapper.

On the implementing side, SettingsWrapper has public methods matching the index accessors, and public members satisfy an inherited interface just as they satisfy a direct one. It lists ISettingsWrapper among its bases, so it picks up the new interface without being touched. The one form that would break is an explicit implementation written as ISettingsWrapper.DispenserBrand or similar. That is unlikely given the public methods, but a full build is the way to confirm it.

There is one subtle language point. A member declared directly in ISettingsWrapper hides a same-named member of a base interface, whereas two sibling bases with the same name make the access ambiguous. If IPrinterSettings or another base happened to declare DispenserPort, say, this move would surface it as a compile error. The dispenser names are probably unique to this interface, and again the build settles it. For the same reason I leave DisabledPaintLines and the instrument members where they are.

I draw the boundary at data held per dispenser. NumberOfEnabledTinters is a single count, and DisplayDispenserConfirmation is a single value, so both stay on ISettingsWrapper even though they concern dispensers. Save stays too, because it persists the current values as a whole. A consumer holding only the narrow interface can therefore change a dispenser but not persist it, which seems right: whoever owns the full settings decides when a batch is finished.

Parameter names need care because C# callers may use named arguments. I keep every one as it stands, including i in GetDispenserNameAt and brand in SetLastDispenserPurgeReminderAt. The latter is misleading, since SettingsWrapper calls the same parameter lastReminder. Renaming it could break a caller, so I put a short comment there saying that the first argument is the reminder time.

The comments have to move with their meaning. The remark that an index is a position in the collections above would be false if it stayed behind, so its zero-based point goes into the summary of the new interface. The argument order note now covers every setter in the block, with SetDispenserEnabled as the stated exception. The remarks about the enabled flag and the canister count being text travel with their members, while the comment on Save stays with Save.

The main check is that the whole solution compiles without touching another file. A useful small test assigns one settings object to both interface types, calls SetDispenserBrandAt("A", 0) through the narrow one and reads DispenserBrand[0] through ISettingsWrapper, expecting "A". A second could subscribe to DispenserChanged through one type and unsubscribe through the other, pinning that both refer to the same event. Reflection over ISettingsWrapper alone would no longer list the moved members, but I doubt anything here depends on that.

@@ -14,6 +14,58 @@
 namespace Dalmelor
 {
 /// <summary>
+/// The settings kept once per dispenser. Every collection here holds one string per dispenser, and
+/// the same zero-based index picks the same dispenser across all of them and in the methods below.
+/// Inserting or removing an entry in only one list shifts every later dispenser.
+/// </summary>
+public interface IDispenserListSettings
+    {
+    System.Collections.Specialized.StringCollection DispenserBrand { get; set; }
+    System.Collections.Specialized.StringCollection DispenserProtocol { get; set; }
+    System.Collections.Specialized.StringCollection DispenserPath { get; set; }
+    System.Collections.Specialized.StringCollection DispenserFile { get; set; }
+    /// <summary>
+    /// Enabled state is kept as text, and SetDispenserEnabled takes a string as well.
+    /// </summary>
+    System.Collections.Specialized.StringCollection DispenserEnabled { get; set; }
+    System.Collections.Specialized.StringCollection DispenserName { get; set; }
+    System.Collections.Specialized.StringCollection DispenserPort { get; set; }
+    System.Collections.Specialized.StringCollection DispenserCanisterUnit { get; set; }
+    System.Collections.Specialized.StringCollection DispenserPurgeInterval { get; set; }
+    System.Collections.Specialized.StringCollection IsCanisterUnitLiters { get; set; }
+    System.Collections.Specialized.StringCollection LastDispenserPurgeReminderTime { get; set; }
+    System.Collections.Specialized.StringCollection NumberOfCanistersForDispenser { get; set; }
+
+    string GetDispenserNameAt(int i);
+    string GetDispenserComportAt(int index);
+    string GetDispenserProtocolAt(int index);
+    string GetDispenserFileAt(int index);
+    string GetDispenserPathAt(int index);
+
+    /// <summary>
+    /// The value comes first and the index second in every setter except SetDispenserEnabled.
+    /// </summary>
+    void SetDispenserBrandAt(string brand, int index);
+    void SetDispenserProtocolAt(string protocol, int index);
+    void SetDispenserPathAt(string filePath, int index);
+    void SetDispenserFileAt(string fileName, int index);
+    /// <summary>
+    /// The first argument is the reminder time, despite its name.
+    /// </summary>
+    void SetLastDispenserPurgeReminderAt(string brand, int index);
+    /// <summary>
+    /// The canister count is passed as text to match its StringCollection storage.
+    /// </summary>
+    void SetNumberOfCanistersForDispenser(string numCanisters, int index);
+    /// <summary>
+    /// The index comes first here and the enabled flag, as text, second.
+    /// </summary>
+    void SetDispenserEnabled(int whichDispenser, string enabled);
+
+    event GenericEventHandler DispenserChanged;
+    }
+
+/// <summary>
 /// An interface to wrap settings in MyColorDesigner.
 /// </summary>
 public interface ISettingsWrapper
@@ -23,24 +75,8 @@
     , IBaseSelectionMethod
     , IFormulaRoundingSettings
     , IInstrumentDriverSettings
+    , IDispenserListSettings
     {
-    /// <summary>
-    /// Each Dispenser collection holds one string per dispenser, and the same index picks the same
-    /// dispenser across all of them and in the At methods. Inserting or removing an entry in only
-    /// one list shifts every later dispenser.
-    /// </summary>
-    System.Collections.Specialized.StringCollection DispenserBrand { get; set; }
-    System.Collections.Specialized.StringCollection DispenserProtocol { get; set; }
-    System.Collections.Specialized.StringCollection DispenserPath { get; set; }
-    System.Collections.Specialized.StringCollection DispenserFile { get; set; }
-    /// <summary>
-    /// Enabled state is kept as text, and SetDispenserEnabled takes a string as well.
-    /// </summary>
-    System.Collections.Specialized.StringCollection DispenserEnabled { get; set; }
-    System.Collections.Specialized.StringCollection DispenserName { get; set; }
-    System.Collections.Specialized.StringCollection DispenserPort { get; set; }
-    System.Collections.Specialized.StringCollection DispenserCanisterUnit { get; set; }
-    System.Collections.Specialized.StringCollection DispenserPurgeInterval { get; set; }
     System.Collections.Specialized.StringCollection EnabledColorCollectionColors { get; set; }
     System.Collections.Specialized.StringCollection DisabledColorCollectionColors { get; set; }
     System.Collections.Specialized.StringCollection DisabledPaintLines { get; set; }
@@ -51,24 +87,9 @@
     string DisplayDispenserConfirmation { get; set; }
     string HousekeepingPassword { get; set; }
     /// <summary>
-    /// The index is a zero-based position in the dispenser collections above.
-    /// </summary>
-    string GetDispenserComportAt(int index);
-    string GetDispenserProtocolAt(int index);
-    string GetDispenserFileAt(int index);
-    string GetDispenserPathAt(int index);
-    /// <summary>
     /// This persists the current values, so call it after a batch of setter changes.
     /// </summary>
     void Save();
-    /// <summary>
-    /// The value comes first and the index second, as in the other At setters except
-    /// SetDispenserEnabled.
-    /// </summary>
-    void SetDispenserBrandAt(string brand, int index);
-    void SetDispenserProtocolAt(string protocol, int index);
-    void SetDispenserPathAt(string filePath, int index);
-    void SetDispenserFileAt(string fileName, int index);
     /// <summary>
     /// This is looked up by database part number, not by a display name.
     /// </summary>
@@ -84,7 +105,6 @@
     InstrumentType CurrentlySelectedPortableInstrument { get; set; }
     bool UseAutoIlluminantSelection { get; set; }
     bool UseAutoBaseSelection { get; set; }
-    string GetDispenserNameAt(int i);
 
     #region INSTRUMENT SETTINGS
     bool MenuShowMoreFormulas { get; set; }
@@ -148,15 +168,10 @@
     /// if the implementing class declares that interface.
     /// </summary>
     event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-    event GenericEventHandler DispenserChanged;
     event GenericEventHandler InstrumentChanged;
     event GenericEventHandler PortableInstrumentChanged;
     event Action ColorCollectionListChanged;
     event Action PaintLineListChanged;
-    /// <summary>
-    /// The index comes first here and the enabled flag, as text, second.
-    /// </summary>
-    void SetDispenserEnabled(int whichDispenser, string enabled);
     string RestoreCustomerDbPath { get; set; }
     string BackupCustomerDbPath { get; set; }
     string AutoBackupCustomerDbPathNew { get; set; }
@@ -216,23 +231,6 @@
     string AutoBackupInterval { get; set; }
 
     bool AutoGenFormulaCodes { get; set; }
-
-    /// <summary>
-    /// There is one string per dispenser, indexed like the other dispenser collections.
-    /// </summary>
-    System.Collections.Specialized.StringCollection IsCanisterUnitLiters { get; set; }
-
-    System.Collections.Specialized.StringCollection LastDispenserPurgeReminderTime { get; set; }
-    /// <summary>
-    /// This takes the value first and the index second.
-    /// </summary>
-    void SetLastDispenserPurgeReminderAt(string brand, int index);
-
-    System.Collections.Specialized.StringCollection NumberOfCanistersForDispenser { get; set; }
-    /// <summary>
-    /// The canister count is passed as text to match its StringCollection storage.
-    /// </summary>
-    void SetNumberOfCanistersForDispenser(string numCanisters, int index);
 
     /// <summary>
     /// There are three fixed button slots, and path, name and checked entries with the same number
